EquipmentWindow states the same things several times over. The level rule that decides whether upgrading is locked is written once for the Lock overlay and again for the upgrade click, so the two can drift apart and show a padlock that does not match what the button does. The steps for closing the window are also repeated, and the click handlers mix deciding with message text and page set-up. Please simplify it so that the rule and the shared closing steps each live in one place and the handlers read easily. Players and calling code must notice no difference.

The need shows most clearly in the level check. Start compares Game.GameApp.Instance.SelfData.Level with CommonData.Instance.GameSettings.EquipUpLevel to decide whether to activate the Lock overlay, and OnUpgradeClick spells out the same comparison to decide whether to refuse the click. The comment in Start even says that it is the same threshold OnUpgradeClick checks. Two copies held together by a comment are easy to break: whoever adjusts one has to remember the other, and the compiler does not help.

If they did drift, the player would see it directly. The overlay could sit over a button that works, or be missing from a button that answers with a message box. So the first thing I want is one named condition that both places ask. I make it a private read-only property, IsUpgradeLocked, because it is a question about current state and takes no input.

I consider computing the answer once in Start and keeping it in a field, which would also remove the second comparison. I reject that because it changes behaviour: today the click reads the level afresh, so a player whose level rises while the window is open gets through on the next click. A property that evaluates the comparison on every read keeps that. The overlay is still decided only in Start, and nothing there hides it later, so that stays as it is too.

Concrete values make the boundary plain. With a player level of 9 and an EquipUpLevel of 10, the present comparison is 9 < 10, so Start activates Lock and the click shows the message box and returns. With a level of 10 the comparison is 10 < 10, which is false, so the overlay is not activated and the click carries on. Under the new property both places get true for 9 and false for 10, because the operator and its operands are unchanged.

The second repetition is the way the window goes away. OnCloseClick checks Close for null, calls it, and destroys the game object. The callback inside OnChangeClick does the same with FakeHideing after it has pushed its page. The only difference is which callback runs, so a small method that takes the callback as an argument covers both. I call it LeaveWindow, and it keeps the order: callback first, destroy second.

Passing the static callback as an argument deserves a moment's thought, since another window can replace it through SetDelegate. In OnChangeClick the read of FakeHideing happens inside the delayed work, after the page push and PassShowData. In the new method the argument is evaluated at that same point, not at click time, so a callback replaced during the ten-frame wait is still the one that runs. If the callback is null, it is skipped and the window is destroyed, as now. If it throws, the destroy is not reached, also as now.

The upgrade path looks like a third user of LeaveWindow, but it is not. There FakeHideing is called before StrengthenPage is pushed, whereas the change path hides only after its page is in place. Folding it in would move the hide to the other side of the push, and whether the page manager or the callback cares about that order still has to be checked. That call also has no null check, so a missing callback raises an exception today. This task promises no difference, so I leave both facts alone and let a comment record why the helper is not used there.

OnChangeClick currently wraps its whole body in an anonymous delegate, which makes the delay and the work hard to tell apart. I give the work its own method, OpenReplaceWeaponPage, and hand that to CDaemon.CallAfterFrames with the same count of 10. The anonymous delegate takes no arguments, returns nothing and uses only members of the window, so a private method with the same shape should fit the same parameter. PageManager, CharacterCard and equipmentIndex are fields, and in both forms they are read when the work runs, not when the button is pressed.

OnUpgradeClick does three jobs: it decides, it composes a message box, and it opens a page. I keep the decision there and move the other two out. ShowUpgradeLockedMessage builds the same UIMessageBoxInfo from text numbers 5000031, 5063124 and 5000014 and passes the same arguments to UIMessageBox.Show. OpenStrengthenPage takes over everything after the check, so it pairs naturally with the method on the change side.

For the message, suppose the translated text for 5063124 is "Reach level <$t> first" and EquipUpLevel is 10. The present lines replace the marker with the result of ToString and show "Reach level 10 first"; the new method performs the identical Replace and shows the same text. The message still reads EquipUpLevel itself, because it needs the number while the property gives only a yes or no. That is a use of the setting, not a second copy of the rule.

I also think about a property for the required level, so that the comparison and the message share it. It would save little, and it would oblige me to write down the numeric type of EquipUpLevel, which these lines never state. The same goes for a small wrapper around TranslatedString: its parameter type is not settled by the integer literals passed to it. Neither is worth a guess for a slightly shorter line.

SetEquipmentCardData gets the same treatment on a smaller scale. It records the manager, index and cards, then fills the labels, then draws two card buttons. I move the label filling into ShowWeaponInfo, which leaves the public method as a short list of steps. The order matters in one respect: ShowWeaponInfo reads the WeaponCard field, so it has to run after the CardAlbum lookup, and it does. The labels are still filled before either button is drawn. The signature stays the same, so callers are unaffected.

None of the new members is public, and the click handlers keep their names, which matters because scene objects probably bind to them by name. The public fields are untouched as well, so whatever is assigned to them in the editor keeps its place. The comments need some care: the one in Start should speak of a shared rule, and the explanation about Main.Instance.PageManager should travel with the code it describes.

A test should pin the boundary first: one level below EquipUpLevel gives an active Lock and a message box with the window still there, while exactly EquipUpLevel gives neither and opens StrengthenPage. It should raise the level after Start and confirm that the next click gets through. For closing, it should check that the callback runs before the destroy and that a null Close still destroys the window. For the change click, it should replace the hide callback during the wait and confirm that the later one is called.

@@ -13,9 +13,9 @@
 	
 	void Start ()
 	{
-        // The Lock overlay is shown when the player's level is below EquipUpLevel, the same
-        // threshold OnUpgradeClick checks; nothing here hides it again.
-        if(Game.GameApp.Instance.SelfData.Level < CommonData.Instance.GameSettings.EquipUpLevel)
+        // The Lock overlay is shown under the same rule OnUpgradeClick checks; nothing here
+        // hides it again.
+        if (IsUpgradeLocked)
         {
             Lock.SetActive(true);
         }
@@ -44,6 +44,18 @@
     public CardButton CharacterCardButton;
     public GameObject Lock;
 
+    /// <summary>
+    /// True while the player's level is below EquipUpLevel. Both the Lock overlay and the upgrade
+    /// click follow this rule; the level is read afresh each time.
+    /// </summary>
+    private bool IsUpgradeLocked
+    {
+        get
+        {
+            return Game.GameApp.Instance.SelfData.Level < CommonData.Instance.GameSettings.EquipUpLevel;
+        }
+    }
+
     public void SetDelegate(Action closeDelegate,Action fakeHideingDelegate)
     {
         Close = closeDelegate;
@@ -53,9 +65,17 @@
 
     public void OnCloseClick()
     {
-        if (Close != null)
+        LeaveWindow(Close);
+    }
+
+    /// <summary>
+    /// Runs the given callback if there is one, then destroys the window.
+    /// </summary>
+    private void LeaveWindow(Action callback)
+    {
+        if (callback != null)
         {
-            Close();
+            callback();
         }
         GameObject.Destroy(gameObject);
     }
@@ -80,6 +100,16 @@
         // EquipmentList holds keys into the player's CardAlbum, so the weapon is found by the key
         // stored at index; for example, index 1 with EquipmentList[1] = k reads CardAlbum[k].
         WeaponCard = Game.GameApp.Instance.SelfData.CardAlbum[card.EquipmentList[index]] ;
+        ShowWeaponInfo();
+        SetCardButton(WeaponCardButton,WeaponCard);
+        SetCardButton(CharacterCardButton,card);
+    }
+
+    /// <summary>
+    /// Fills the labels from WeaponCard, so it must run after WeaponCard is set.
+    /// </summary>
+    private void ShowWeaponInfo()
+    {
         EquipmentName.text = WeaponCard.Info.Name;
         Hp.text = WeaponCard.HealthPoint.ToString();
         Sp.text = WeaponCard.SKillPoint.ToString();
@@ -89,42 +119,43 @@
         // The description comes from the appearance table entry for the weapon's info ID, whose
         // Introduction value is passed through TranslatedString.
         Tip.text = CommonData.Instance.TranslatedString(CommonData.Instance.CardAppearanceTable.Data[WeaponCard.Info.ID].Introduction);
-        SetCardButton(WeaponCardButton,WeaponCard);
-        SetCardButton(CharacterCardButton,card);
     }
 
     public void OnChangeClick()
     {
 		// The page push, the hide callback and the destroy all run together inside a callback that
 		// CDaemon invokes ten frames later, not at click time.
-		CDaemon.CallAfterFrames(10,delegate() {
-			
-			ReplaceWeaponPage replaceWeaponPage = PageManager.PushPage("ReplaceWeaponPage").GetComponent<ReplaceWeaponPage>();
-			replaceWeaponPage.PassShowData(CharacterCard,equipmentIndex);
-			if (FakeHideing != null)
-			{
-				FakeHideing();
-			}
-			GameObject.Destroy(gameObject);
-		});
+		CDaemon.CallAfterFrames(10, OpenReplaceWeaponPage);
+    }
+
+    /// <summary>
+    /// Pushes ReplaceWeaponPage for the shown character and slot, then leaves this window.
+    /// </summary>
+    private void OpenReplaceWeaponPage()
+    {
+        ReplaceWeaponPage replaceWeaponPage = PageManager.PushPage("ReplaceWeaponPage").GetComponent<ReplaceWeaponPage>();
+        replaceWeaponPage.PassShowData(CharacterCard,equipmentIndex);
+        LeaveWindow(FakeHideing);
     }
 
     public void OnUpgradeClick()
     {
-        // Below the required level, a message box shows the translated text with "<$t>" replaced
-        // by EquipUpLevel, and the window stays open.
-        if (Game.GameApp.Instance.SelfData.Level < CommonData.Instance.GameSettings.EquipUpLevel)
+        // Below the required level only a message box appears, and the window stays open.
+        if (IsUpgradeLocked)
         {
-            UIMessageBoxInfo info = new UIMessageBoxInfo();
-            info.title = CommonData.Instance.TranslatedString(5000031);
-            info.infomation = CommonData.Instance.TranslatedString(5063124).Replace("<$t>", CommonData.Instance.GameSettings.EquipUpLevel.ToString());
-            info.okString = CommonData.Instance.TranslatedString(5000014);
-            UIMessageBox.Show(info, gameObject, new Action[] { null });
+            ShowUpgradeLockedMessage();
             return;
         }
-        // Otherwise StrengthenPage is pushed through Main.Instance.PageManager, not the manager
-        // passed to SetEquipmentCardData, and receives the weapon card before this window is
-        // destroyed.
+        OpenStrengthenPage();
+    }
+
+    /// <summary>
+    /// StrengthenPage is pushed through Main.Instance.PageManager, not the manager passed to
+    /// SetEquipmentCardData, and receives the weapon card before this window is destroyed. The
+    /// hide callback runs before the push here, so LeaveWindow does not fit.
+    /// </summary>
+    private void OpenStrengthenPage()
+    {
         CourseManager.Instance.NextStepForSendMessage();
         FakeHideing();
         UIPageManager.UIPage page = Main.Instance.PageManager.PushPage("StrengthenPage");
@@ -132,6 +163,16 @@
         GameObject.Destroy(gameObject);
     }
 
+
+    private void ShowUpgradeLockedMessage()
+    {
+        // The translated text carries "<$t>" where EquipUpLevel belongs.
+        UIMessageBoxInfo info = new UIMessageBoxInfo();
+        info.title = CommonData.Instance.TranslatedString(5000031);
+        info.infomation = CommonData.Instance.TranslatedString(5063124).Replace("<$t>", CommonData.Instance.GameSettings.EquipUpLevel.ToString());
+        info.okString = CommonData.Instance.TranslatedString(5000014);
+        UIMessageBox.Show(info, gameObject, new Action[] { null });
+    }
 
     private void SetCardButton(CardButton cmpCardButton,Game.Card card)
     {
